Replacing one of the three assembly lists in the export configuration leaves the old selection in place. It then points at an object the new list does not hold, so a bound selector has nothing to highlight and an export can send an option no longer on offer. After a replacement, the selection should be the new list's entry with the same option number, otherwise the usual default, otherwise the first entry. A configuration with nothing selected should get a default too. Selecting an equivalent entry from elsewhere should select our own. Null or empty lists keep the selection.

The three list setters do only two things today: they store the new collection and raise a notification. The comment above IOAssemblyList admits the consequence, that the selection may then refer to an object that is not in the new list. I read that as a documented defect more than a feature, because a choice and the set it is chosen from are only useful together.

The cause is that membership is a matter of object identity. The comment in the constructor says that GenericAssembly does not override Equals, so an entry with the same option number in a freshly built list is still a different object. A replaced list therefore loses its selection even when it offers exactly the same choices as before.

This matters beyond display. The export reads SelectedIOAssembly.Option, SelectedConfigAssembly.Option and SelectedStatusAssembly.Option and passes numbers on from them. A stale selection keeps supplying its old number whether or not the current list offers it, and a null one fails at the first access to Option.

Take the configuration built with a name, where SelectedConfigAssembly is the entry with option 1, "Complete System". Suppose ConfigAssemblyList is replaced by new entries 0 "Disabled" and 1 "Whole system". Under the present setter the selection is still the old "Complete System" object and Contains on the new list gives false. With the new setter the selection becomes the new list's own entry with option 1, so text and number both come from the list in use.

The second case is a choice that disappears. The status selection starts at option 2. If StatusAssemblyList is replaced by entries 0 and 1 only, the selection today stays at 2 and an export still sends 2. With the new behaviour there is no entry 2, and the status default is also 2, so the first entry, option 0, is taken. For the configuration list the same kind of loss, from 2 to a list of 0 and 1, lands on the default, option 1.

I match on the option number because that is what the export consumes, while the text is only a label that may be reworded. Matching on position would tie meaning to order, and a reordered list would silently change the choice. Overriding Equals on GenericAssembly is the other obvious route, but it would affect every place that compares those objects, and it would still leave the selection holding an object from outside the list.

The defaults are currently expressed as the indexes 0, 1 and 2 in the constructor. A fallback in the setters needs the same knowledge, so I turn it into three private constants holding option numbers. The constructor can then fill the lists and let the setters choose. Since the option numbers in those lists equal their positions, the resulting selections are the same entries as now, assuming GenericAssembly stores its first constructor argument as Option, which the export's use of it suggests.

That relies on a null selection receiving a default when a filled list arrives. It is a visible change for the parameterless constructor: somebody who creates an empty configuration and then assigns a list gets a selection where there was null. I consider that right, because the export cannot work with null here, and an explicit selection made afterwards still wins. Straight after the parameterless constructor the selections remain null.

The selection setters need the same rule for a different reason. Copying a selection from one configuration to another hands over an object from the other configuration's list. If our list has an entry with that number, the setter stores ours. The getter can then return a different object from the one assigned, which a caller could notice. When the list already holds the assigned object it is kept, so two entries sharing a number stay distinguishable.

An assigned value that the list does not offer is stored as given, exactly as now, and null is stored as null. I do not want the setter to throw or to swap in a default, because that would break code that sets a selection before its list. With this design that order works as well: the value waits, and the list setter swaps it for the matching entry once the list arrives.

Null and empty lists need a decision. Both are accepted today without touching the selection, and I keep that. An empty list offers nothing to move to, and clearing the selection would forget the user's choice just before a refilled list could restore it. It also means the helper must check for null before counting or searching, or a formerly harmless assignment would start to throw.

The order inside the list setters is deliberate. A bound selector probably reacts to the list notification by dropping an item it no longer finds, and a two-way binding may write null back into the selection. If I read the old selection after the notification, the option number could already be gone. So I work out the new selection first, then store and announce the list, and assign the selection last. The cost is that a handler of the list notification briefly sees the old selection, and one that picks its own selection there is overruled.

Each list replacement now also raises the notification for its selection, even when the object is unchanged, which fits setters that already notify unconditionally. Two gaps stay open on purpose. Assigning the public list fields directly bypasses the setters, and adding or removing entries in place does not move a selection. Following in-place changes would mean subscribing to every collection and deciding what a clear followed by several adds means, which is a separate question; the comments state both limits.

Tests should pin down the three defaults after the named constructor, a replacement with the same numbers but new objects, and a replacement lacking the selected number both with and without the default present. They should also cover an empty and a null list keeping the selection, a list assigned while nothing is selected, a selection assigned before its list, and an equivalent entry from a second configuration. One more test should attach a handler that sets the selection to null when the list notification arrives and check that the choice survives, since that ordering is the easiest part to undo by accident.

@@ -1,12 +1,14 @@
 /*
  * Observable settings for one export: a name, an IP address, three lists of numbered assembly
- * choices with the selected entry of each, and three on/off options. Every property setter stores
- * the value and raises a change notification, even when the value is unchanged. Only the
- * constructor taking a name fills the lists and picks defaults; the parameterless one leaves the
- * lists empty and the selections null.
+ * choices with the selected entry of each, and three on/off options. Every property setter raises
+ * a change notification, even when the value is unchanged. Only the constructor taking a name fills
+ * the lists and so picks defaults; the parameterless one leaves the lists empty and the selections
+ * null. A selection is tied to its list by option number: replacing a list moves the selection to
+ * an entry of the new list, and selecting an equivalent entry selects the one the list holds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 
 namespace AP_Tool.ObjectModels
@@ -18,9 +20,20 @@
         GenericAssembly _selected_io_assembly;
         GenericAssembly _selected_config_assembly;
         GenericAssembly _selected_status_assembly;
+
+        #region Default Options
+        /// <summary>
+        /// Option numbers, not list positions. Each is selected when its list is assigned and the
+        /// current selection has no counterpart in it.
+        /// </summary>
+        const int DefaultIOAssemblyOption = 0;
+        const int DefaultConfigAssemblyOption = 1;
+        const int DefaultStatusAssemblyOption = 2;
+        #endregion
+
         /// <summary>
         /// The lists are public fields as well as properties; assigning a field directly raises no
-        /// change notification, unlike the matching setter.
+        /// change notification and does not move the selection, unlike the matching setter.
         /// </summary>
         public ObservableCollection<GenericAssembly> _io_assembly_list = new();
         public ObservableCollection<GenericAssembly> _config_assembly_list = new();
@@ -42,8 +55,8 @@
         }
 
         /// <summary>
-        /// Each list is filled before its selection, because every default is taken by index from
-        /// its list: I/O option 0, configuration option 1, status option 2.
+        /// Only the lists are filled here. Nothing is selected yet, so each list setter selects its
+        /// default: I/O option 0, configuration option 1, status option 2.
         /// </summary>
         public L5XExportConfiguration(string name) 
         {
@@ -52,9 +65,6 @@
                 new GenericAssembly(0, "Using Exact I/O length and Nested DINT datatype"),
                 new GenericAssembly(1, "Using exact I/O length and best fitting datatype (memory optimized)")
             };
-            // The selections hold references to list entries. GenericAssembly does not override
-            // Equals, so a selection matches a list entry only when it is that same object.
-            SelectedIOAssembly = IOAssemblyList[0];
 
             ConfigAssemblyList = new ObservableCollection<GenericAssembly>()
             {
@@ -62,7 +72,6 @@
                 new GenericAssembly(1, "Complete System"),
                 new GenericAssembly(2, "Module specific")
             };
-            SelectedConfigAssembly = ConfigAssemblyList[1];
 
             StatusAssemblyList = new ObservableCollection<GenericAssembly>()
             {
@@ -70,7 +79,6 @@
                 new GenericAssembly(1, "Global Diagnosis"),
                 new GenericAssembly(2, "Global & Module Diagnosis")
             };
-            SelectedStatusAssembly = StatusAssemblyList[2];
             this.Name = name; 
         }
 
@@ -94,25 +102,36 @@
             }
         }
         /// <summary>
-        /// Replacing a list leaves the matching selection unchanged, so it may then refer to an
-        /// object that is not in the new list.
+        /// Replacing a list also moves the matching selection: to the new entry with the same option
+        /// number, else to the default option, else to the first entry. A null or empty list leaves
+        /// the selection as it is. Adding or removing entries in place does not move the selection.
+        /// The same holds for the configuration and status lists.
         /// </summary>
         public ObservableCollection<GenericAssembly> IOAssemblyList
         {
             get { return _io_assembly_list; }
             set
             {
+                // Worked out before the notification, because a bound selector may clear the
+                // selection while it takes over the new list.
+                GenericAssembly selection = SelectionForNewList(value, _selected_io_assembly, DefaultIOAssemblyOption);
                 _io_assembly_list = value;
                 OnPropertyChanged("IOAssemblyList");
-            }
-        }
-
+                SelectedIOAssembly = selection;
+            }
+        }
+
+        /// <summary>
+        /// Assigning an entry that is not in the list selects the list entry with the same option
+        /// number, if there is one; otherwise the assigned value is stored as given. The same holds
+        /// for the configuration and status selections.
+        /// </summary>
         public GenericAssembly SelectedIOAssembly
         {
             get { return _selected_io_assembly; }
             set
             {
-                _selected_io_assembly = value;
+                _selected_io_assembly = ResolveSelection(_io_assembly_list, value);
                 OnPropertyChanged("SelectedIOAssembly");
             }
         }
@@ -122,8 +141,11 @@
             get { return _config_assembly_list; }
             set
             {
+                // Before the notification, as in IOAssemblyList.
+                GenericAssembly selection = SelectionForNewList(value, _selected_config_assembly, DefaultConfigAssemblyOption);
                 _config_assembly_list = value;
                 OnPropertyChanged("ConfigAssemblyList");
+                SelectedConfigAssembly = selection;
             }
         }
 
@@ -132,7 +154,7 @@
             get { return _selected_config_assembly; }
             set
             {
-                _selected_config_assembly = value;
+                _selected_config_assembly = ResolveSelection(_config_assembly_list, value);
                 OnPropertyChanged("SelectedConfigAssembly");
             }
         }
@@ -142,8 +164,11 @@
             get { return _status_assembly_list; }
             set
             {
+                // Before the notification, as in IOAssemblyList.
+                GenericAssembly selection = SelectionForNewList(value, _selected_status_assembly, DefaultStatusAssemblyOption);
                 _status_assembly_list = value;
                 OnPropertyChanged("StatusAssemblyList");
+                SelectedStatusAssembly = selection;
             }
         }
 
@@ -152,12 +177,53 @@
             get { return _selected_status_assembly; }
             set
             {
-                _selected_status_assembly = value;
+                _selected_status_assembly = ResolveSelection(_status_assembly_list, value);
                 OnPropertyChanged("SelectedStatusAssembly");
             }
         }
 
 
+
+        #region Assembly Selection
+        /// <summary>
+        /// Returns the object to store when a value is selected: the value itself when the list
+        /// holds it, else the first list entry with the same option number. Null, and a value whose
+        /// option the list does not offer, come back as they are.
+        /// </summary>
+        static GenericAssembly ResolveSelection(ObservableCollection<GenericAssembly> list, GenericAssembly value)
+        {
+            // GenericAssembly does not override Equals, so Contains looks for that same object.
+            if (list == null || value == null || list.Contains(value))
+            {
+                return value;
+            }
+
+            GenericAssembly match = list.FirstOrDefault(e => e != null && e.Option == value.Option);
+            return match ?? value;
+        }
+
+        /// <summary>
+        /// Returns the selection that belongs to a newly assigned list, given the selection made in
+        /// the list before it.
+        /// </summary>
+        static GenericAssembly SelectionForNewList(ObservableCollection<GenericAssembly> list, GenericAssembly current, int defaultOption)
+        {
+            // Nothing to choose from: keep the choice, so that the next filled list can restore it.
+            if (list == null || list.Count == 0)
+            {
+                return current;
+            }
+
+            GenericAssembly selection = ResolveSelection(list, current);
+            if (selection != null && list.Contains(selection))
+            {
+                return selection;
+            }
+
+            GenericAssembly fallback = list.FirstOrDefault(e => e != null && e.Option == defaultOption);
+            return fallback ?? list[0];
+        }
+        #endregion
 
         public bool WebserverEnable
         {
